If the summon level table contains one bad row, the first call that needs the table throws, but the rows read before it stay in place and count as a finished load. Every later call then quietly works from a partial table, so required experience reads as 0 and level-ups can stop early, until the table is cleared. A load that fails partway should leave nothing behind. Later calls should try the load again and report the same failure for as long as the data is bad. Results from a good table must stay as they are.

ReadXml decides whether there is work to do by looking at m_SummonsExpMap.Count: anything above zero means the table is loaded and it returns at once. That test is only sound if the map goes from empty to complete in one step, and at present it does not. The six column maps are added to the static field first, and the rows are then added to them one cell at a time.

The count is therefore already above zero before the first row has been read. If any row throws, the exception leaves ReadXml with the six maps registered and only some of their levels filled in. The next call sees a non-zero count, returns early, and the caller carries on with whatever was read before the failure. The error shows up once and after that the table is silently wrong.

Suppose the file has levels 1, 2 and 3, and in the row for level 3 the first two columns hold 300 while the third holds "abc". Today the first call throws a FormatException from Convert.ToInt32. By then maps 0 and 1 have level 3 and maps 2 to 5 do not. A second call, GetExp(3, 3), shifts the rank to key 2, finds no level 3 there and returns 0, while GetExp(1, 3) returns 300. With the table built aside, the first call throws the same FormatException, m_SummonsExpMap still has a count of 0, and the second call reads the file again and throws the same exception rather than answering 0.

That 0 is not harmless. The summon detail screens divide a summon's Exp by GetExp for the next level, so a missing level turns the progress value into infinity or NaN. The level-up calculation reads the same table and probably feeds values that are kept, so a level missing there could leave a summon stuck below where it should be. A visible exception is much easier to trace than either of those.

A repeated level shows the same fault in another form. If level 5 appears twice, Add throws on the first column of the second row, and every row after it is missing from all six maps. The existing comment already says that Add throws there, but not that the earlier rows survive and are used. Under the new arrangement they are discarded together with the local map that holds them.

The cure is to fill a local dictionary and assign it to m_SummonsExpMap only after the last row has been read. I move the filling into its own method, FillExpMap, which receives the dictionary as a parameter. ReadXml then ends with a call that either completes or throws, followed by a single assignment. The early return can stay exactly as it is, because a non-zero count now really does mean a finished load.

I considered keeping the in-place filling and adding a separate loaded flag. On its own that is not enough: the six maps would still be there after a failure, and the retry would throw an ArgumentException on key 0, hiding the real cause behind a duplicate key error. Catching the exception, clearing the map and rethrowing would work, but the half-filled table would still sit in the shared field during the load, and the cleanup would be one more thing to keep right. Building aside needs no cleanup at all.

The visible consequence is that bad data now fails on every call instead of only on the first. Someone running with a broken table gets repeated exceptions where they used to get partial answers, and the file is parsed again on each attempt. I think that is right, and it matches what already happens when LoadXml rejects malformed text: that throws before any map is registered, so the next call tries again. I state this in the comments at GetExp and at the level-up method, since their callers are the ones who meet it.

For a good file nothing changes in the result. The same six keys are created, the columns are read in the same order with the same conversions, and the same exception types come out of a bad row. A file with no SummonsLevel rows still ends up as six empty maps that count as loaded, as today; that is a file that was read successfully, so I leave it alone. Clearing keeps working too, because it empties whichever map the field refers to, and the next load replaces that with a new one.

A test should pin down the sequence and not just the first exception. Given a table whose last row has a non-numeric column, two consecutive GetExp calls should both throw, and swapping in a corrected table without calling Clear should make the third return the right number. A repeated level deserves the same check. A good table should give identical values before and after a Clear, which guards the ordinary reload path.

@@ -1,8 +1,10 @@
 /*
  * Loads the summon level table once into six experience maps and uses it to apply gained
- * experience. ReadXml fills maps keyed 0 to 5, each mapping a level to the experience needed at
- * that level. CalcSummonsLevel and GetExp call ReadXml first, so the table loads on first use.
- * Clear empties the outer map so the next call reloads.
+ * experience. ReadXml builds maps keyed 0 to 5, each mapping a level to the experience needed at
+ * that level, and puts them in use only once every row has been read. A load that throws leaves
+ * the table empty, so the next call loads again instead of working from half a table.
+ * CalcSummonsLevel and GetExp call ReadXml first, so the table loads on first use. Clear empties
+ * the outer map so the next call reloads.
  */
 using System.Xml;
 using System.IO;
@@ -35,6 +37,8 @@
 
         public static void ReadXml()
         {
+            // Any entry means a finished load. Rows must therefore never be added to
+            // m_SummonsExpMap directly; it is only ever replaced by a complete table below.
             if (m_SummonsExpMap.Count > 0)
                 return;
             
@@ -55,12 +59,27 @@
             xmlDoc.LoadXml( xmlFileText );
             XmlNodeList node = xmlDoc.SelectNodes("root/SummonsLevel");
 
+            // Build the table aside. If a row throws, the assignment is never reached and
+            // m_SummonsExpMap stays empty, so the next call starts over.
+            Dictionary<byte, Dictionary<short, int>> expMap = new Dictionary<byte, Dictionary<short, int>>();
+            FillExpMap( node, expMap );
+            m_SummonsExpMap = expMap;
+        }
+
+        /// <summary>
+        /// Adds the six column maps and every row of the file to expMap.
+        /// Throws on the first row that cannot be read; expMap is then incomplete
+        /// and must not be used.
+        /// </summary>
+        private static void FillExpMap( XmlNodeList node, Dictionary<byte, Dictionary<short, int>> expMap )
+        {
+
             // Summons 진화 레벨
             for ( byte i=0; i<6; i++ )
             {
                 // The six column maps exist before parsing; each row must then hold a level
                 // followed by six integers in column order.
-                m_SummonsExpMap.Add(i, new Dictionary<short,int>());
+                expMap.Add(i, new Dictionary<short,int>());
             }
 
            
@@ -74,14 +93,17 @@
                 // [TOKEN] : Normal
                 for ( byte j=0; j<6; j++ )
                 {
-                    // A repeated level in the file makes Add throw.
-                    m_SummonsExpMap[j].Add( Level, Convert.ToInt32( each_node.ChildNodes[i].InnerText ) );
+                    // A repeated level in the file makes Add throw, and the rows read so far are
+                    // dropped along with expMap.
+                    expMap[j].Add( Level, Convert.ToInt32( each_node.ChildNodes[i].InnerText ) );
                     i++;
                 }
             } 
         }
 
         // Summons가 LevelUP 될때 지나갈 거
+        // Works from a complete table only. While the table cannot be read, ReadXml throws on
+        // every call, before any level or exp is worked out.
         public static void CalcSummonsLevel( byte Rank, short Level, int Exp, int AddExp, out short RetLevel, out int RetExp )
         {
             ReadXml();
@@ -117,7 +139,8 @@
         {
             ReadXml();
             // Takes a 1-based rank and shifts it to the 0-based key, so rank 1 reads map 0; rank 0
-            // wraps to 255, finds no map and returns 0, as does an unknown level.
+            // wraps to 255, finds no map and returns 0, as does an unknown level. A table that
+            // cannot be read never gives 0: ReadXml above throws on every call until it loads.
             Rank = (byte)(Rank-1);
             Dictionary<short,int> dptr = null;
             if ( ! m_SummonsExpMap.TryGetValue( Rank, out dptr ) )
